The test that clicks the change button of FileDestinationChanger can hang or pass for the wrong reason. If the options dialog refuses the bad autodiscover URL and stays open without a message box, the test never ends and the run says nothing about why. If a message box appears in place of the options dialog, the test passes although no URL was ever entered. It should always finish when the options dialog stays open, fail with a readable cause, and pass only when the bad URL was really submitted. What it already checks must stay.

The click on btnChange blocks inside a modal dialog, so everything that happens to that dialog has to come from the timer, which ticks every 300 milliseconds. On each tick the handler takes the last modal form. If that is a frmFileDestinationOptions and the shown list is still empty, it types "not a url" and clicks OK. Any other modal form is added to shown by type name and closed. At the end the test compares shown with a single "MessageBoxForm".

The weakness is that shown.Count == 0 stands in for two different facts. It is read as "the options dialog has not been filled yet", but what it says is "no other form has been recorded yet". As long as the two coincide the test behaves. When the dialog answers the OK click in place, for instance with an error mark beside the text box, nothing is ever recorded. Every later tick then types the same text and clicks the same button, the dialog never closes, and PerformClick on btnChange never returns. No assertion is reached, so the run just stops there.

The same condition also lets a wrong pass through. Suppose the click on btnChange opens a message box straight away because the options dialog could not be built. The first tick records "MessageBoxForm" and closes it, the destination object is probably still the same one, and the final comparison holds. The test would then claim that a failed save says why, although no save was tried. So the test needs to know, separately from shown, whether it has filled the dialog.

I keep that fact in its own variable, filled, and set it before the text is entered and the button clicked. The order matters: the OK click is itself blocked while a message box is open, and ticks keep arriving through that box's message loop. Were the variable set after the click, it would still be false during those nested ticks. They would see the message box and not the options dialog, so the harm would be small, but setting it first leaves no room for a second fill.

For a dialog that stays open I could close it on the very next tick. That would be too strict, since the OK handler may pump messages for a moment before it opens its message box, and a tick in between would close a dialog that is about to answer. So I allow 20 further ticks, about six seconds at this interval, before the handler records the options dialog and closes it like any other form. A longer wait would only delay a failure. A timeout around the whole test would end the run too, but it would not name the form that was stuck.

Two inputs show the difference. If the dialog refuses the URL in place, the present handler fills it on every tick without end. The new one fills it once, ignores 20 ticks, closes it on the next, and the final comparison fails with the options dialog's type name in the list. If a message box comes up instead of the dialog, shown is "MessageBoxForm" in both cases, but now filled is false and the test fails with a text saying that no options dialog was filled in.

The expected path stays as it is: the first tick fills the dialog, the message box opens inside that click, a nested tick records and closes it, and shown holds exactly one name. If the options dialog is seen once something has been recorded, it is still recorded and closed at once, because the waiting applies only while shown is empty.

One case remains open. A modal form that cancels its own closing would still keep the test busy, since Close is all the handler has. I leave that alone, because nothing here suggests such a form. The check that the changer holds the same destination object stays untouched, and the comments that describe the timer have to follow the new behaviour.

@@ -4,8 +4,9 @@
  * private errProv field by reflection to get the error text it shows. Tests cover rename formats,
  * FilesGroup matching and sorting, the first-match order of PostProcesses on a real temp folder, a
  * save-and-load round trip of CopyProgramSettings, and validation in frmOptions, frmFileLocation
- * and FileDestinationChanger, where a timer handles the modal dialogs a click opens. Tests that
- * touch ProgramSettings or the forms call GlobalVariables.Init first.
+ * and FileDestinationChanger, where a timer handles the modal dialogs a click opens and gives up
+ * on an options dialog that stays open. Tests that touch ProgramSettings or the forms call
+ * GlobalVariables.Init first.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +210,10 @@
             // throws unless exactly one such plugin is loaded.
             var dst = (FileDestination)exchange.CreateNewDestination();
             var shown = new List<string>();
+            // The options dialog is filled only once. After that it gets this many more ticks,
+            // about six seconds, to answer the OK click before it is closed as stuck.
+            bool filled = false;
+            int patience = 20;
             using (var frm = new Form())
             using (var timer = new Timer { Interval = 300 })
             {
@@ -216,21 +221,32 @@
                 frm.Controls.Add(changer);
                 frm.Show();
                 // The click on btnChange below blocks inside a modal dialog, and the timer ticks
-                // keep running through that dialog's message loop. On the first options dialog a
-                // tick enters an invalid autodiscover URL and clicks OK; any other modal form is
-                // recorded by type name and closed.
+                // keep running through that dialog's message loop. The first tick that finds the
+                // options dialog enters an invalid autodiscover URL and clicks OK; any other modal
+                // form is recorded by type name and closed.
                 timer.Tick += (s, e) =>
                 {
                     Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                    // shown.Count == 0 keeps the options dialog from being filled again once
-                    // another form was recorded; an options dialog seen after that is closed
-                    // instead.
+                    if (top == null)
+                        return;
+                    // Once another form was recorded, an options dialog is not waited for but
+                    // recorded and closed too.
                     if (top is frmFileDestinationOptions && shown.Count == 0)
                     {
-                        Find<TextBox>(top, "txtAutodiscoverUrl").Text = "not a url";
-                        Find<Button>(top, "btnOK").PerformClick();
+                        if (!filled)
+                        {
+                            // Set before the click, which blocks while the form it opens is up
+                            // and lets further ticks in.
+                            filled = true;
+                            Find<TextBox>(top, "txtAutodiscoverUrl").Text = "not a url";
+                            Find<Button>(top, "btnOK").PerformClick();
+                            return;
+                        }
+                        if (patience-- > 0)
+                            return;
                     }
-                    else if (top != null) { shown.Add(top.GetType().Name); top.Close(); }
+                    shown.Add(top.GetType().Name);
+                    top.Close();
                 };
                 timer.Start();
                 Find<Button>(changer, "btnChange").PerformClick();
@@ -238,7 +254,10 @@
                 // not replace it.
                 Assert.Same(dst, changer.FileDestination);
             }
-            // The only other modal form shown was one of type MessageBoxForm.
+            // Without this a message box that came up instead of the options dialog would pass.
+            Assert.True(filled, "No options dialog was filled in.");
+            // The only other modal form shown was one of type MessageBoxForm; an options dialog
+            // that stayed open after the OK click is listed here by its type name.
             Assert.Equal(new[] { "MessageBoxForm" }, shown);
         }
     }
